A limit-break result carries before and after records for the hero level cap and for the cap-up count, but it cannot say whether either one actually rose. Anyone who wants to show a "cap raised" effect has to compare the numbers by hand. Let the result answer both questions directly, treating an absent record as no rise. The serialized form must stay exactly as it is.

The result stores its two change records as plain data, and Serialize writes each of them out under its own key. Nothing in the class interprets them. The question a screen most naturally asks after a limit break is whether the cap went up, and today each caller has to answer it by reaching into a record and comparing its two ends. Callers already read before and after from both records, and they test the records for null first, so the comparison and the null rule would be repeated wherever the question comes up.

I want two read-only answers on the result, one for the level cap and one for the cap-up count. They stay separate because they rest on separate records, and I see no reason to assume that one always moves with the other. Deriving the answer from the result kind would be shorter, but a kind only names the outcome, while the records hold the values a player sees. Comparing the numbers keeps the answer in step with what is displayed. Storing a flag would be worse still: the records are public fields that can be reassigned, so a stored flag could go stale. Computing on each read avoids that.

Take a level cap record going from 60 to 70 and a count record going from 1 to 2. At present the object offers only those four numbers; afterwards both answers are true. With both records at 0 and 0, which is how a newly added hero is represented, both answers are false. A cap record of 70 to 70 is also false, because the comparison is strict. A record that somehow went down, say 70 to 60, counts as not raised, which matches the wording of the question.

A null record needs a decision. Serialize calls straight into both records without testing them, so it fails on a null one, and I leave that alone because it concerns the stored form and not this question. For the new answers I return false when the record is null, since callers already treat a missing record as having nothing to show, and a simple yes-or-no read should not throw. Both answers share one small private helper, so the strict comparison and the null rule cannot drift apart.

The dictionary written by Serialize gains no entry, because the answers follow entirely from records it already contains. One thing still to be checked is whether anything walks the public properties of these objects by reflection; the hand-written Serialize suggests that probably nothing does. A test should pin down a rise, an equal pair and a null record for each answer, plus a case where only one of the two records rises, so that a mix-up between them is caught. It should also assert that the serialized keys are unchanged.

@@ -36,6 +36,24 @@
         /// ヒーロー情報
         /// </summary>
         public PersonHero person_hero;
+
+        /// <summary>
+        /// ヒーローレベル上限が上昇したか
+        /// </summary>
+        public bool IsLevelCapRaised
+        {
+            // Computed from the change record on every read, so it is not written by Serialize.
+            get { return IsRaised(this.hero_level_cap_changes); }
+        }
+
+        /// <summary>
+        /// ヒーローレベル上限上昇回数が増加したか
+        /// </summary>
+        public bool IsLevelCapUpCountRaised
+        {
+            // Computed from the change record on every read, so it is not written by Serialize.
+            get { return IsRaised(this.hero_level_cap_up_count_changes); }
+        }
 
         /// <summary>
         /// 初期化
@@ -116,5 +134,17 @@
                 { "person_hero", (this.person_hero == null) ? null : this.person_hero.Serialize() }
             };
         }
+
+        /// <summary>
+        /// 変化量が増加を示しているか
+        /// </summary>
+        /// <param name="changes">変化量</param>
+        /// <returns>増加していれば true</returns>
+        private static bool IsRaised(Changes changes)
+        {
+            // A missing record counts as no rise, and so does a record whose two values are
+            // equal.
+            return changes != null && changes.after > changes.before;
+        }
     }
 }
